When a plugin already has the maximum number of action tokens outstanding, minting another always discards the oldest one, whatever operation it belongs to. A plugin that repeatedly requests tokens for one operation can therefore push out a still valid token for a different operation, and that user action then fails. Frequent requests for one operation should use up that operation's own tokens first, with the per-plugin cap unchanged.

Mint first prunes the entries whose Until has passed, and then, while the list holds MaxOutstanding entries or more, removes index 0. The list is in mint order, so index 0 is the oldest token of the plugin as a whole. Each entry also carries its Operation, but the eviction never looks at it. The cap is shared by all operations, so the one that mints most often decides how long the others' tokens survive, even though every entry left after the prune is still within its lifetime.

Say a plugin mints one token for "delete" and then fifteen for "open". The list holds 16, with "delete" at index 0. One more "open" today removes the "delete" token, although "open" has fifteen older ones to spare. The plugin UI bridge hands minted tokens out to the caller, so the "delete" token is probably still held there and is refused when it comes back. With the new selection, "open" counts 16 including the token being minted and "delete" counts 1, so the victim is index 1, the oldest "open" token, and "delete" stays redeemable.

I considered giving each operation its own cap, but that either raises the total a plugin may hold or splits 16 into fixed shares that do not fit an open set of operation strings. Evicting only from the operation being minted does not work either, because that operation may have nothing in the list yet. Choosing the operation with the most tokens, and the oldest token within it, keeps the total where it is and always finds a victim, since the helper runs only when the list is full.

The incoming token has to be part of the count. With eight "delete" and eight "open" tokens, the oldest being a "delete", a further "open" would otherwise be a tie and take the "delete" token. Counted in, "open" has nine and gives up its own oldest. Real ties go to the earliest entry, because the scan replaces its candidate only on a strictly greater count. So a plugin using a single operation still loses index 0, and so does one with sixteen different operations that mints a seventeenth. In that last case a lone token can still be evicted, which is unavoidable under a shared cap. Operations are counted with ordinal comparison, so names differing only in case are separate. Removing from the middle keeps the remaining entries in mint order, which the scan relies on.

Tests should pin the "delete" and "open" case by consuming the "delete" token successfully after the seventeenth mint and checking that the first "open" token is refused. They should also cover the even split, the single-operation case where the very first token goes, and sixteen distinct operations followed by a new one. In each of them Outstanding should report MaxOutstanding right after the last mint, before anything is consumed. The cost is one small dictionary and two passes over sixteen entries, only when the list is full.

@@ -39,16 +39,41 @@
             var now = _now();
             // Expired entries are pruned only here, when a new token is minted.
             list.RemoveAll(t => t.Until <= now);
-            // Tokens are appended in mint order, so index 0 is the oldest. With 16 outstanding, a
-            // 17th mint evicts the first.
+            // The cap is shared by all of the plugin's operations. With 16 outstanding, a 17th mint
+            // evicts from the operation holding the most tokens, so that frequent requests for one
+            // operation do not push out a pending token of another.
             while (list.Count >= MaxOutstanding)
             {
-                list.RemoveAt(0);
+                list.RemoveAt(EvictionIndex(list, operation));
             }
 
             list.Add((raw, operation, now + Lifetime));
         }
         return raw;
+    }
+
+    // Returns the index of the oldest token of the most used operation. The token about to be
+    // minted counts towards its own operation. The list must not be empty.
+    private static int EvictionIndex(
+        List<(string Token, string Operation, DateTimeOffset Until)> list, string incoming)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal) { [incoming] = 1 };
+        foreach (var t in list)
+        {
+            counts[t.Operation] = counts.GetValueOrDefault(t.Operation) + 1;
+        }
+
+        // Tokens are appended in mint order, so keeping the first maximum picks the oldest token
+        // and settles ties between operations in favour of evicting the earliest entry.
+        var victim = 0;
+        for (var i = 1; i < list.Count; i++)
+        {
+            if (counts[list[i].Operation] > counts[list[victim].Operation])
+            {
+                victim = i;
+            }
+        }
+        return victim;
     }
 
     public bool Consume(string pluginId, string operation, string token)
